Dragging commands out of the customization list picks the wrong destination when a toolbar lies on the way. Merely crossing a toolbar makes the drag count as a toolbar drag, even if the commands are then dropped elsewhere or the drag is cancelled. Over a toolbar, releasing the button does not end the drag, and Escape is ignored. The area treated as the tab is also misplaced on screen. The toolbar should be chosen only when the button is released over one outside the tab, that release should finish the drag, and Escape should always cancel.

OnQueryContinueDrag runs repeatedly while DoDragDrop is in progress. Today, whenever the pointer is outside the rectangle it computes and over a toolbar, it sets mDragToAutoCADToolbar to true and forces the action to Continue. Nothing in that handler ever sets the flag back to false. OnItemDrag reads it only after DoDragDrop has returned, so what it learns is that some toolbar was crossed at some moment, not that the drag finished there.

Take a user who drags a macro across a toolbar, carries on to the ribbon and releases there. The query over the toolbar raises the flag; the final query, off the toolbar, has the action Drop and leaves the flag alone. The ribbon can accept the item, and then OnItemDrag still finds true and takes the toolbar path, when it should hand selection back to the parent. With the new lines each query begins by setting the flag to false, and the release over the ribbon fails the toolbar test, so the flag is false when it is read.

The forced Continue causes a second problem. If the button goes up over a toolbar, the base class leaves Drop in the action, and the present code replaces it with Continue. The drag therefore stays alive with no button pressed until a later query finds the pointer off the toolbar, and the drop then happens wherever that is. Escape suffers the same way: Cancel becomes Continue and the key press is lost. I want to act on the toolbar only when the action is Drop, and leave Continue and Cancel exactly as the base class decided.

For a release over a toolbar I have to choose what the action becomes. Leaving it as Drop would let the toolbar receive the data object as an ordinary drop and then also be served by the toolbar path, which could probably place the commands twice. Today's code never lets a drop through at that spot either. Cancel ends DoDragDrop at once without delivering the data, and the raised flag tells OnItemDrag what to do next. Simply clearing the flag on leaving the toolbar, while keeping the forced Continue, would not work: the drag can only end after the pointer has left, so the flag would always be false by then.

I also considered cancelling as soon as the pointer enters a toolbar. That would hand over while the button is still down, but it would make it impossible to cross a toolbar on the way to the ribbon, which is the very case I am trying to repair.

The rectangle needs correcting in the same place, because it decides whether the toolbar test is reached at all. The code takes the client rectangle of MainForm.mainTab but converts it with the list view's own RectangleToScreen, so the area is placed at the list's origin. Suppose the tab is 400 by 600 with its corner at (100, 100), and the list's corner is at (110, 400). The present area starts at (110, 400), so a pointer at (300, 200), well inside the tab, counts as outside, while (450, 900), below the tab, counts as inside and a toolbar there is ignored. Converting through mainTab gives an area starting at (100, 100), and both points are judged correctly.

No signature changes. CommandListControl creates this list with its parameterless constructor and exposes it as ListView, and both keep working. What does change for users is that a toolbar drop finishes on release. The toolbar drag that follows still has to be checked by hand in the running application, since it will now begin with the pointer over the toolbar instead of just off it.

A test should feed the handler query arguments with each action and pin four results: Continue over a toolbar leaves the action alone and the flag false; Cancel there stays Cancel with the flag false; Drop there becomes Cancel with the flag true; Drop elsewhere stays Drop, even after an earlier query over a toolbar. The comments that describe the flag must follow the new meaning too.

@@ -3,7 +3,8 @@
  * an item drag, OnItemDrag packs the selected macros into one DataObject in several formats and
  * then runs DoDragDrop. The formats are a length-prefixed binary record list for toolbars, the uid
  * list as text, the parent's entries for those uids, and a JSON list for the ribbon.
- * OnQueryContinueDrag runs during that call and raises a flag when the pointer is over a toolbar;
+ * OnQueryContinueDrag runs during that call and raises a flag when the button is released over a
+ * toolbar, which also ends the drag;
  * after the drag returns, that flag chooses between starting a toolbar drag and handing selection
  * back to the parent. The mouse-up that follows a drag is swallowed, and a dropped CommandList is
  * passed to the parent.
@@ -26,8 +27,9 @@
 public class CommandListViewDragDrop : CommandListView
 {
     /// <summary>
-    /// Set by OnQueryContinueDrag while DoDragDrop is running; OnItemDrag reads it and clears it
-    /// once the drag has returned.
+    /// Recomputed by OnQueryContinueDrag on every query while DoDragDrop is running, and true only
+    /// when the button was released over a toolbar; OnItemDrag reads it and clears it once the
+    /// drag has returned.
     /// </summary>
     private bool mDragToAutoCADToolbar;
     private bool mIgnoreMouseUp;   // set after a drag, so the mouse-up that follows is not taken as a click
@@ -69,20 +71,32 @@
     {
         base.OnQueryContinueDrag(qcdevent);
 
-        // While the pointer is still inside the tab area, the drag is left as the base class
-        // decided.
+        // Decided afresh on every query, so a toolbar that the pointer only crossed on its way
+        // to another target does not count.
+        mDragToAutoCADToolbar = false;
+
+        // Only the release of the button picks the target. A drag that goes on, or that the user
+        // cancels, is left as the base class decided.
+        if (qcdevent.Action != DragAction.Drop)
+        {
+            return;
+        }
+
+        // A release inside the tab area is an ordinary drop. The client rectangle belongs to the
+        // tab, so the tab has to convert it to screen coordinates, not this list.
+        System.Drawing.Point pos = Control.MousePosition;
         System.Drawing.Rectangle rect = MainForm.mainTab.ClientRectangle;
-        rect = RectangleToScreen(rect);
-        if (rect.Contains(Control.MousePosition))
+        rect = MainForm.mainTab.RectangleToScreen(rect);
+        if (rect.Contains(pos))
         {
             return;
         }
 
-        // Over a toolbar the drag is kept going, and the flag makes OnItemDrag take the toolbar
-        // path once DoDragDrop returns.
-        if (Utils.IsPointOverToolbar(Control.MousePosition.X, Control.MousePosition.Y))
-        {
-            qcdevent.Action = DragAction.Continue;
+        // Over a toolbar the drag ends here without delivering its data, and the flag makes
+        // OnItemDrag take the toolbar path once DoDragDrop returns.
+        if (Utils.IsPointOverToolbar(pos.X, pos.Y))
+        {
+            qcdevent.Action = DragAction.Cancel;
             mDragToAutoCADToolbar = true;
         }
     } 
@@ -197,7 +211,8 @@
         // 	Host drag-drop operation
         DragDropEffects dde = DoDragDrop(transferData, DragDropEffects.Copy | DragDropEffects.Move);
 
-        // True only if the pointer was over a toolbar at some point while the drag was running.
+        // True only if the button was released over a toolbar; a toolbar crossed earlier in the
+        // drag, or a drag cancelled with Escape, leaves it false.
         if (mDragToAutoCADToolbar)
         {
             mDragToAutoCADToolbar = false;
